The HJ_ values on T_Mid_NYYWR_JBQK are plain storage. After setting the YZC_ and YZZYH_ NCLL and NCHLL values, or the YZC_, YZZYH_, ZZY_ and SCYZ_ PFL values, every HJ_ value still reads 0 until the caller adds the parts up and sets each one by hand. With fourteen of them, it is easy to miss one or use the wrong part.

Let a caller ask the record to set its HJ_ values from those parts, group by group or all at once. Nothing should happen unless asked: existing setters and getters must behave exactly as now. XQYZZJ_ values stay out of the sums.

The record keeps HJ_ values next to the values they belong with, but never connects the two. The summary above HJ_Z_NCLL says so outright: set YZC_Z_NCLL to 3 and YZZYH_Z_NCLL to 4, and HJ_Z_NCLL still reads 0 until a caller sets it. The summary above the HJ_ PFL properties says the same of a wider set of parts, namely YZC_, YZZYH_, ZZY_ and SCYZ_. So the class documents a sum that every caller has to carry out for itself.

That is awkward because of how many names are involved. There are five HJ_ NCLL values, five HJ_ NCHLL values and four HJ_ PFL values, and the first ten take two addends each while the last four take four. A caller writing this out by hand has fourteen assignments whose names differ by a letter or two. Swapping NCLL for NCHLL, or ZD for ZL, compiles without complaint and produces a believable wrong number.

A missed assignment is just as quiet. Decimal fields start at zero, so a forgotten HJ_ value reads back as 0, which is the same thing a genuine zero looks like. Nothing downstream can tell the difference by looking at the value alone. The record already holds every addend, so it is the natural place to write the sums down once.

The tempting alternative is to turn the HJ_ getters into computed values. I reject that because the HJ_ properties have setters and callers may rely on them: the header describes a record that callers fill and read back, and a computed getter would ignore whatever was set. Someone who stores an HJ_ value obtained elsewhere would silently get another number back. That is a change of result, not a new option.

Having the part setters push into HJ_ is no better. A caller that sets HJ_Z_NCLL first and YZC_Z_NCLL afterwards would find its own value overwritten, although today the order of assignment does not matter at all. The setters should stay as simple as they are, and the adding should happen only when somebody asks for it.

So I add methods that a caller invokes explicitly. FillHJ_NCLL, FillHJ_NCHLL and FillHJ_PFL each cover one suffix, and FillHJ calls the three in turn. Splitting by suffix matters because a caller may have real HJ_ figures for one group and only parts for another; a single all-or-nothing method would force it to save and restore the values it wanted to keep. Plain methods rather than new properties also keep the set of properties as it is, which is the safer choice if anything probably walks or binds them.

Taking the example from the existing summary, YZC_Z_NCLL at 3 and YZZYH_Z_NCLL at 4 leave HJ_Z_NCLL at 0 today, and there is nothing to call that would change this. With the new method the same two assignments still leave it at 0, and a call to FillHJ_NCLL then makes it 7. HJ_Z_NCHLL is untouched by that call, because it belongs to the other method.

For PFL, take YZC_ZDPFL at 1.50, YZZYH_ZDPFL at 2.25, ZZY_ZDPFL at 0.5 and SCYZ_ZDPFL never set. HJ_ZDPFL reads 0 at present. After FillHJ_PFL it reads 4.25, with the unset part contributing its default of zero. If XQYZZJ_ZDPFL is 10 on the same record, the result is still 4.25.

Leaving XQYZZJ_ out is a deliberate choice. The present comment on the HJ_ PFL values lists four prefixes as the ones that could be added up, and XQYZZJ_ is not among them. I take that list as the definition and do not widen it on a guess. Since a reader standing at the XQYZZJ_ PFL properties could reasonably wonder, I say it there as well as on the method.

The methods overwrite. If a record carries only an HJ_ figure and none of its parts, calling the matching method replaces that figure with 0, since the record cannot distinguish an unset decimal from a zero one. I considered skipping the write when the sum is zero, but then a stale figure would survive after the parts were corrected to zero, which is worse and harder to notice. Overwriting is predictable, and the method comments state that any earlier value is replaced.

Calling twice is harmless, because each method assigns a fresh sum and never adds to what HJ_ already holds. A part changed after the call does not move the HJ_ value, so the caller has to call again. This makes order matter for the first time, but only for code that uses the new methods, and the header should tell people to set the parts first. Negative parts are simply added, in keeping with setters that accept any decimal.

Several comments become wrong the moment this exists. The header claims no code here computes any value, the HJ_Z_NCLL summary says only setting it can change the reading, and the HJ_ PFL summary says nothing here adds the parts up. Each has to be reworded so that it stays true of the properties while pointing at the methods. I keep the 3 and 4 example, since it now shows both behaviours in one sentence.

As for callers, the statistics form builds these records into a list, and the insert code takes them from there to make a SqlCommand. None of that has to change, since no property gains or loses anything and no new method runs by itself. Whether the form should switch to the new methods is a separate question: I would first have to check that the way it arrives at its HJ_ figures today is probably this same sum.

A test should give every part a distinct value, so that a crossed name shows up as a wrong figure, and then check all fourteen HJ_ values after FillHJ. It should also confirm that each narrower method leaves the other two groups alone, that the parts themselves are unchanged, that a second call gives the same figures, and that a nonzero XQYZZJ_ value has no influence. One last case should set parts without calling anything and see HJ_ still at 0, because that is the behaviour existing callers have now.

@@ -2,12 +2,14 @@
 /*
  * Holds one flat record of values in six string fields and 148 decimal fields, declared on the
  * nested partial class T_Mid_NYYWR_JBQK inside BizSpecialSummary, with most of them reached
- * through plain get/set properties. No code here computes, checks or links any value: callers fill
- * the record by setting properties and read them back later, and the object does nothing in
- * between. Decimal fields start at zero and string fields at null, so a property that was never
+ * through plain get/set properties. The properties do not compute, check or link any value: callers
+ * fill the record by setting them and read them back later. The only arithmetic is in the FillHJ
+ * methods, which set HJ_ values from the stored parts when a caller asks; nothing runs by itself.
+ * Decimal fields start at zero and string fields at null, so a property that was never
  * set reads back as 0 or null instead of failing. The decimal names combine prefixes, middle parts
  * and suffixes in a fixed grid, laid out in the field comments below. Instances share no state,
- * and properties can be set and read in any order.
+ * and properties can be set and read in any order, but the FillHJ methods use the parts as they
+ * stand at the time of the call, so those must be set first.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -401,9 +403,9 @@
                 get { return yZZYH_RJ_NCHLL; }
             }
             /// <summary>
-            /// HJ_ values are not computed from the YZC_ or YZZYH_ properties: after setting
+            /// HJ_ values do not follow the YZC_ or YZZYH_ properties by themselves: after setting
             /// YZC_Z_NCLL to 3 and YZZYH_Z_NCLL to 4, HJ_Z_NCLL still reads 0 until a caller sets
-            /// it.
+            /// it or calls FillHJ_NCLL, which makes it 7.
             /// </summary>
             public decimal HJ_Z_NCLL
             {
@@ -464,6 +466,30 @@
                 get { return hJ_RJ_NCHLL; }
             }
             /// <summary>
+            /// Sets the five HJ_ NCLL values to YZC_ plus YZZYH_ for the same middle part. Any
+            /// value set earlier is replaced, and a part that was never set counts as 0.
+            /// </summary>
+            public void FillHJ_NCLL()
+            {
+                hJ_Z_NCLL = yZC_Z_NCLL + yZZYH_Z_NCLL;
+                hJ_NN_NCLL = yZC_NN_NCLL + yZZYH_NN_NCLL;
+                hJ_RN_NCLL = yZC_RN_NCLL + yZZYH_RN_NCLL;
+                hJ_DJ_NCLL = yZC_DJ_NCLL + yZZYH_DJ_NCLL;
+                hJ_RJ_NCLL = yZC_RJ_NCLL + yZZYH_RJ_NCLL;
+            }
+            /// <summary>
+            /// Same as FillHJ_NCLL for the five HJ_ NCHLL values; the NCLL values are not touched.
+            /// Any value set earlier is replaced.
+            /// </summary>
+            public void FillHJ_NCHLL()
+            {
+                hJ_Z_NCHLL = yZC_Z_NCHLL + yZZYH_Z_NCHLL;
+                hJ_NN_NCHLL = yZC_NN_NCHLL + yZZYH_NN_NCHLL;
+                hJ_RN_NCHLL = yZC_RN_NCHLL + yZZYH_RN_NCHLL;
+                hJ_DJ_NCHLL = yZC_DJ_NCHLL + yZZYH_DJ_NCHLL;
+                hJ_RJ_NCHLL = yZC_RJ_NCHLL + yZZYH_RJ_NCHLL;
+            }
+            /// <summary>
             /// Standalone decimal with a plain setter; an unset value reads 0.
             /// </summary>
             public decimal JPRDJSSCWWYZMJ
@@ -566,8 +592,9 @@
                 get { return sCYZ_ADPFL; }
             }
             /// <summary>
-            /// HJ_ PFL values are stored as set; nothing here adds up the YZC_, YZZYH_, ZZY_ or
-            /// SCYZ_ PFL values to fill them.
+            /// HJ_ PFL values are stored as set; the setters never add up the YZC_, YZZYH_, ZZY_ or
+            /// SCYZ_ PFL values to fill them. Only FillHJ_PFL does that, and only when it is
+            /// called.
             /// </summary>
             public decimal HJ_HXXYLPFL
             {
@@ -590,6 +617,28 @@
                 get { return hJ_ADPFL; }
             }
             /// <summary>
+            /// Sets the four HJ_ PFL values to the sum of the YZC_, YZZYH_, ZZY_ and SCYZ_ PFL
+            /// values for the same part. XQYZZJ_ values are not included. Any value set earlier is
+            /// replaced, and a part that was never set counts as 0.
+            /// </summary>
+            public void FillHJ_PFL()
+            {
+                hJ_HXXYLPFL = yZC_HXXYLPFL + yZZYH_HXXYLPFL + zZY_HXXYLPFL + sCYZ_HXXYLPFL;
+                hJ_ZDPFL = yZC_ZDPFL + yZZYH_ZDPFL + zZY_ZDPFL + sCYZ_ZDPFL;
+                hJ_ZLPFL = yZC_ZLPFL + yZZYH_ZLPFL + zZY_ZLPFL + sCYZ_ZLPFL;
+                hJ_ADPFL = yZC_ADPFL + yZZYH_ADPFL + zZY_ADPFL + sCYZ_ADPFL;
+            }
+            /// <summary>
+            /// Sets all fourteen HJ_ values from their parts. Callers that keep their own figures
+            /// for one group should call the narrower methods for the other groups instead.
+            /// </summary>
+            public void FillHJ()
+            {
+                FillHJ_NCLL();
+                FillHJ_NCHLL();
+                FillHJ_PFL();
+            }
+            /// <summary>
             /// CSL properties for YZC_, in the same HXXYL, ZD, ZL, AD order as the PFL ones.
             /// </summary>
             public decimal YZC_HXXYLCSL
@@ -661,6 +710,8 @@
             }
             /// <summary>
             /// PFL side of the XQYZZJ_ set; setting it does not touch the XQYZZJ_ CSL values above.
+            /// These are not among the parts FillHJ_PFL adds up, so they have no effect on the HJ_
+            /// PFL values.
             /// </summary>
             public decimal XQYZZJ_HXXYLPFL
             {
